The character cannot actually jump. Pressing space only flips the isJumping animator bool while the key is held and, in the fixed step, shoves the character forward along the ground. The public jumpSpeed setting does nothing in the movement path that runs. Falling is also a flat 9 units per second, and turning in the air is twice as fast as on the ground. Space should launch a real jump when grounded. Gravity should accelerate falls up to a sensible cap. The jump animation should last from takeoff until landing, and air turning should match ground turning.

Today Update reads the space key and sets isJumping to true on the press and false on the release, then calls Move. Move builds a horizontal step from the camera forward and the vertical axis. When the controller is not grounded it adds a desiredDirection with y of -9 and applies it as a second controller.Move call. FixedUpdate adds its own reaction to space: it moves transform.position forward by movementSpeed times the fixed delta. At the default step that is a 0.4 unit lunge. Nothing anywhere gives the character upward velocity. The animation says "jumping" while the body slides forward on the ground, and it stops the moment the key comes up, whatever the body is doing.

The root cause is that Move has no vertical state. Each frame it rebuilds desiredDirection from zero, so it cannot remember that the character is rising or how fast it is falling. Without a velocity that survives between frames there is nowhere to put a takeoff speed, and no way for gravity to accumulate. I want one persistent field for vertical speed that Move updates every frame. I also want a second field recording that a jump is in progress, so landing can end the animation.

The older Move2 method suggests a different shape. It reuses moveDirection, sets y to jumpSpeed while grounded, and then immediately overwrites y with -gravity * Time.deltaTime on every frame. That would throw the jump away as soon as it was set. It also uses GetButton, so holding the key would retrigger constantly. I leave Move2 as it is and build the vertical logic into Move, which is the path Update actually calls.

The new logic has two branches. When grounded, a jump that was in progress is closed: the flag drops and isJumping is set false. Vertical speed is then set to a small negative value, a new groundedStickSpeed of 2, so the controller keeps pressing into the floor. A zero downward step can make isGrounded drop for a frame on slopes or step edges, and that would now count as airborne. If space goes down on that grounded frame, vertical speed becomes jumpSpeed, the flag is set, and isJumping goes true. When not grounded, vertical speed loses gravity * Time.deltaTime each frame and is clamped at -maxFallSpeed, a new cap of 30.

The gravity field keeps its value of 9, but its meaning changes from a speed to an acceleration in units per second squared. I note that beside the field. With jumpSpeed 8 the rise takes 8 / 9, about 0.89 s, and peaks at 64 / 18, about 3.6 units. That is a sensible arc for the existing numbers. Move2 still reads gravity the old way, but it is never called, so I leave it alone.

Here is a walk off a ledge under the present lines: the character falls at a constant 9 units per second and drops 9 units in the first second. Under the new lines the fall starts at the stick speed of 2 and grows by 9 each second. After one second it falls at 11 units per second and has dropped about 6.5 units. It keeps speeding up until it reaches 30. That is the behaviour a falling body should have, and the cap stops long drops from tunnelling through thin floors.

Here is a space press on flat ground under the present lines: isJumping turns on, FixedUpdate may push the character 0.4 units forward, and the height never changes. When the key is released the animation stops. Under the new lines the character rises at 8 units per second. isJumping stays on through the whole arc, including the descent, and turns off on the first grounded frame after landing. Releasing the key early changes nothing, which suits a fixed-height jump.

The jump reads Input.GetKeyDown(KeyCode.Space) inside the grounded branch of Move. That means a press while airborne is ignored and cannot chain into a double jump. Reading it in Move instead of Update's space chain keeps the decision next to the isGrounded check it depends on. The Update chain that wrote isJumping from key edges has to go, because it would fight Move. A key release mid-jump would otherwise clear the animation while the body is still in the air. I leave a short comment there saying where isJumping is now driven from.

I also merge the two controller.Move calls into one. At present isGrounded reflects only the second call, which is the gravity step, and that call is zero when grounded. With vertical speed now always non-zero, a single Move of the horizontal step plus verticalVelocity is simpler. It also makes isGrounded describe the combined step. controller.Move returns CollisionFlags, so I can check for Above. When the head hits a ceiling while verticalVelocity is positive, I zero the rise so the character starts falling at once instead of hanging against the ceiling until gravity catches up.

The airborne branch currently calls transform.Rotate as well. Together with the unconditional Rotate at the end of Move, that doubles air turning: horizontal 1 turns 2 degrees per frame in the air and 1 on the ground. Now that jumping makes air time common, that mismatch would be very noticeable. I drop the extra call and keep only the final Rotate. I update its comment to say turning is the same on the ground and in the air; it is still not scaled by deltaTime.

The space block in FixedUpdate is the last piece of the fake jump. It moves the transform directly, behind the controller's back, and it would add a forward lunge to every real jump. I remove it and leave the arrow key nudges untouched, since they belong to walking rather than jumping. The file header described isJumping as driven by key edges and gravity as applying only when airborne. I rewrite those sentences to describe the jump, the capped accelerating fall and the takeoff-to-landing animation.

Some edge cases remain. On the very first frame isGrounded is false before any Move, so the character takes one gravity step, exactly as before, only smaller. Starting airborne means the jump flag is false, so landing does not touch the animator. Walking off a ledge likewise does not set isJumping, which keeps the jump animation for jumps only. Camera pitch still tilts the horizontal step, as it does today. The vertical speed simply adds to it.

A play-mode test should pin these points down. A space press on flat ground raises the character to roughly 3.6 units and returns it within about 1.8 s. isJumping is true for exactly that span. A second press mid-air changes nothing. A fall speed never exceeds 30. Turning with full horizontal input rotates 1 degree per frame both grounded and airborne. Jumping under a low ceiling starts the descent on the frame of contact.

@@ -1,9 +1,10 @@
 /*
- * Moves a CharacterController character. Update sets the isWalking and isJumping animator bools
- * from arrow and space key edges, then calls Move. Move pushes the controller along the main
- * camera's forward by vertical input at a smoothed speed and yaws it from horizontal input.
- * Gravity applies only while the controller is not grounded. FixedUpdate also nudges the transform
- * directly on key presses.
+ * Moves a CharacterController character. Update sets the isWalking animator bool from arrow key
+ * edges, then calls Move. Move pushes the controller along the main camera's forward by vertical
+ * input at a smoothed speed and yaws it from horizontal input. Space starts a jump at jumpSpeed
+ * when the controller is grounded; in the air gravity accelerates the fall up to a cap, and the
+ * isJumping animator bool stays true from takeoff until landing. FixedUpdate also nudges the
+ * transform directly on arrow key presses.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
     private float movementSpeed = 20.0f;
     private float speedSmoothTime = 0.1f;
     private float rotationSpeed = 0.1f;
+    // Downward acceleration in units per second squared.
     private float gravity = 9f;
+    // Downward speed held while grounded so isGrounded stays true from frame to frame.
+    private float groundedStickSpeed = 2.0f;
+    // Fastest fall, in units per second.
+    private float maxFallSpeed = 30.0f;
 
     private Animator Anim;
     private float currentSpeed;
     private float speedSmoothVelocity;
+    // Upward speed in units per second; negative while falling.
+    private float verticalVelocity;
+    // True from a jump's takeoff until the controller is grounded again.
+    private bool inJump;
     private Vector3 moveDirection = Vector3.zero;
     private Transform mainCamTransform;
     private CharacterController controller;
@@ -43,11 +53,7 @@
             Anim.SetBool("isWalking", false);
         }
 
-        if(Input.GetKeyDown(KeyCode.Space)) {
-            Anim.SetBool("isJumping", true);
-        } else if (Input.GetKeyUp(KeyCode.Space)){
-            Anim.SetBool("isJumping", false);
-        }
+        // isJumping is set by Move on takeoff and landing, not by the space key edges.
 
         // This chain runs after the up/down chain. Releasing up and pressing left in the same
         // frame leaves isWalking true, because this chain writes last.
@@ -72,14 +78,26 @@
         // Normalizing after scaling makes negative input point backward. Zero input yields a zero
         // vector.
         Vector3 forward = (direction * input.y).normalized;
-        Vector3 desiredDirection = Vector3.zero;
 
-        if (!controller.isGrounded) {
-            // A constant 9 units per second downward, not an accelerating fall.
-            desiredDirection.y -= gravity;
-            // With the rotation at the end of Move, airborne yaw is doubled: horizontal 1 turns 2
-            // degrees per frame in the air and 1 on the ground.
-            transform.Rotate(0, Input.GetAxis("Horizontal"), 0);
+        if (controller.isGrounded) {
+            if (inJump) {
+                // Landing ends the jump animation.
+                inJump = false;
+                Anim.SetBool("isJumping", false);
+            }
+            // Press lightly into the ground; a zero downward step can let isGrounded flicker off.
+            verticalVelocity = -groundedStickSpeed;
+
+            // A jump starts only from the ground, so a press in the air does nothing.
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                verticalVelocity = jumpSpeed;
+                inJump = true;
+                Anim.SetBool("isJumping", true);
+            }
+        } else {
+            // Gravity accelerates the fall each frame, up to maxFallSpeed. With jumpSpeed 8 and
+            // gravity 9, a jump rises about 3.6 units over about 0.9 s.
+            verticalVelocity = Mathf.Max(verticalVelocity - gravity * Time.deltaTime, -maxFallSpeed);
         }
 
         // Input of 1 or -1 targets 20; no input targets 0.
@@ -88,10 +106,18 @@
         // target over roughly 0.1 s.
         currentSpeed = Mathf.SmoothDamp(currentSpeed, targetSpeed, ref speedSmoothVelocity, speedSmoothTime);
 
-        controller.Move(forward * currentSpeed * Time.deltaTime);
-        controller.Move(desiredDirection * Time.deltaTime);
+        // One Move per frame, so isGrounded reflects the combined step.
+        Vector3 velocity = forward * currentSpeed;
+        velocity.y += verticalVelocity;
+        CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
 
-        // Not scaled by deltaTime, so the turn rate rises with frame rate.
+        // Hitting a ceiling ends the rise at once instead of hanging against it.
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0) {
+            verticalVelocity = 0;
+        }
+
+        // Turning is the same on the ground and in the air. Not scaled by deltaTime, so the turn
+        // rate rises with frame rate.
         transform.Rotate(0, Input.GetAxis("Horizontal"), 0);
     }
 
@@ -121,11 +147,6 @@
             transform.position -= transform.TransformDirection(Vector3.forward) * Time.deltaTime * movementSpeed;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            transform.position += transform.TransformDirection(Vector3.forward) * Time.deltaTime * movementSpeed;
-        }
-
         // Left and right slide the character sideways along its own axes on the press.
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             transform.position += transform.TransformDirection(Vector3.left) * Time.deltaTime * movementSpeed;
